The hint object on the basket-carrying player can be assigned, but nothing ever shows or hides it. Picking up a basket and touching hint triggers go through empty hint handlers. The hint should appear when a basket is picked up. It should disappear on the second hint touch or once the basket is on the principle's head. Designers also want an optional time after which it hides itself.

Today, picking up a basket in OnTriggerEnter calls HintOn, and the garbage-throw level counts "Hint" trigger touches and calls HintOff on the second one. Both HintOn and HintOff have empty bodies, so the public hint GameObject is never touched. The flow that decides when a hint is wanted already exists; only the display is missing. A player who picks up a basket gets no on-screen cue for what to do next, even when a designer has assigned one.

I want HintOn to activate the hint object and HintOff to deactivate it. I keep the existing call sites as they are, since the counting logic and its comment about the second touch stay correct. One gap in the flow needs closing. If the player delivers the basket without touching the hint triggers twice, nothing ever calls HintOff, and the hint would stay up after the task is done. So SetBasketOnPrinciple calls HintOff right after restoring the guiding arrow and firing controls with ChangeGuidingArrow (-256, true). That is the natural "carrying is over" point.

For the optional timer I add a public float hintDuration defaulting to 0, which means the hint stays until HintOff is called. I use Invoke with the method name, because the file already schedules DelayRoate and SetBasketPos that way, rather than starting a coroutine. Picking up a second basket calls HintOn again. To avoid two pending HintOff calls, HintOn cancels any pending one before scheduling a new one. HintOff also cancels a pending call, so an early hide from a hint touch or from delivery does not leave a stale timer behind.

Edge cases matter here. The player set up in code only receives playerHand, principleTarget, playerCam and trashSFX, so hint stays null on that path. Both handlers therefore must do nothing when hint is unassigned, and HintOn returns before scheduling anything. HintOff may now run twice, on the second touch and again at delivery. Deactivating an already inactive object and cancelling a missing Invoke are both harmless. hintCount is left alone so its public value behaves exactly as before. A test should pin down a few cases: the hint becomes active after a basket pickup, inactive after the second Hint touch, inactive after SetBasketOnPrinciple, and nothing throws with hint unassigned.

Two examples. With a hint assigned and hintDuration 0, the player picks up a basket. Today nothing is shown. Under the new code the hint is active until the second Hint touch or the delivery. With hintDuration set to 8, the hint shows on pickup and hides itself 8 seconds later, unless a second touch or delivery hides it sooner, in which case the pending hide is cancelled.

@@ -24,6 +24,8 @@
 	public AudioSource trashSFX;
 
 	public GameObject hint;
+	// Seconds the hint stays visible after a basket pickup; 0 keeps it until HintOff is called.
+	public float hintDuration = 0f;
 	private PrincipleBasketOnHead principleBasket;
 	private bool keepTurning = true;
 	private bool canTurn = true;
@@ -127,6 +129,8 @@
 			enemy.GetComponent<AIController> ().runThreshold = 20;
 		}
 		ChangeGuidingArrow (-256, true);
+		// The basket is delivered, so the hint is no longer needed.
+		HintOff ();
 
 		// Invoke calls DelayRoate by its name after 5 s, which starts the turn toward 180 degrees.
 		Invoke ("DelayRoate", 5);
@@ -145,9 +149,22 @@
 		Basket.transform.SetParent (playerHand.transform,true);
 	}
 	public void HintOff(){
+		CancelInvoke ("HintOff");
+		if (hint != null) {
+			hint.SetActive (false);
+		}
 	}
 
 	public void HintOn(){
+		if (hint == null) {
+			return;
+		}
+		hint.SetActive (true);
+		// A fresh pickup restarts the countdown instead of stacking a second one.
+		CancelInvoke ("HintOff");
+		if (hintDuration > 0) {
+			Invoke ("HintOff", hintDuration);
+		}
 	}
 		
 }
